A shelter product notification can only leave the screen on its own schedule. Once it is up, the player has to sit through its whole lifetime and then a slow fade, even after reading it, and it occupies its place all that while.

Let the player click or tap a notification to get rid of it early, with a short fade whose length can be tuned in the inspector. It should also work during the normal fade-out, without the notification flashing brighter. Designers need to be able to turn it off. Notifications nobody touches must behave as they do now.

The only route out of the screen that the notification itself offers is DelayedDisappear. It waits for the given time, starts a tween that brings the canvas group's alpha down, waits for disappearAnimationDuration and calls DestroyNotification. With the defaults that is 5 seconds plus 3, so 8 seconds from Appear. Nothing in the class reacts to input: it derives from MonoBehaviour alone and implements no event interface.

That matters because notifications are kept in an array of slots sized by maxQueueCapacity, and the owner learns that one is gone through NotificationDestroyed, which DestroyNotification calls. A notification the player has already read therefore keeps its slot until the timer runs out. Letting a click end it sooner probably also lets the next waiting product show sooner, though how the owner refills a freed slot is its own business and still has to be checked.

I implement IPointerClickHandler on ShelterNotification itself. The alternative is a Button on the prefab wired to DestroyNotification, which is public already, but that makes the entry vanish with no fade and depends on asset work. The interface comes from UnityEngine.EventSystems, which belongs to the same UI package the file uses for Image, so only a using directive is needed. It covers mouse and touch alike, and it does not distinguish mouse buttons, which I find acceptable for a dismissal.

The click cannot simply start another fade beside what is running. The pending DelayedDisappear would still wake up later, so OnPointerClick stops all coroutines first. It also has to kill the X tween and the alpha tween. The alpha tween would otherwise keep raising the value I am lowering. The X field is subtler: the class stores the fade-out in movementXTweener, the same field that holds the slide-in. If I overwrote it with a slide still running, DestroyNotification would kill only the fade, and the slide would go on driving a destroyed transform. The Y tween I leave alone, so an entry being dismissed can still move to its new slot.

The fade itself needs care with its starting point. The present tween reads its start from backgroundImage.color.a while writing canvasGroup.alpha. For an untouched entry that is one continuous fade, but a click can land in the middle of it. Suppose the background's own alpha is 1 and the group has come down to 0.4: a second fade reading the same source would jump back to 1 before falling. So I move the tween, the wait and the destroy into FadeOutAndDestroy, which takes a start alpha and a duration. The click passes the group's current alpha, 0.4 here, and the fade goes on from what the player sees.

I could make both paths start from the group's alpha, which looks tidier. However, if a prefab has a translucent background, the normal fade starts from that translucent value today, and switching the source would change how every untouched notification leaves. DelayedDisappear therefore keeps passing backgroundImage.color.a and disappearAnimationDuration. On the click path I clamp the current alpha to the range 0 to 1, because the fade-in target is probably set in the inspector and could be above 1; without the clamp most of a short fade could be spent at values that all look opaque.

With the defaults, take a click 2 seconds after Appear. Under the present lines nothing happens and the object goes at 8 seconds. Under the new ones the fade starts at 2 seconds, lasts 0.3 and the object is destroyed at about 2.3. If the click comes at 6 seconds, one second into the slow fade, the object goes at about 6.3 instead of 8. Without a click, both versions give 8 seconds.

Repeated clicks are the other hazard, since each would restart the short fade and push the destroy back. An isClosing flag makes only the first one count. DestroyNotification sets it too, because Destroy takes effect at the end of the frame, and a click handled in between would start a tween on an object about to disappear. An outside destroy during the short fade is safe, because DestroyNotification already stops coroutines and kills the X field where that fade lives.

The dismissOnClick switch defaults to true, so existing prefabs get the behaviour without being resaved. When it is off the handler returns at once, although the event system still delivers the click here rather than to a clickable parent. For clicks to arrive at all, the prefab needs a graphic that accepts raycasts and a canvas with a raycaster; that is probably the case, but it has to be checked in the scene. The comments on lifetime and on the coroutine stop need new wording, as both describe only the timed exit.

A play mode test should pin down four things: an untouched entry still lasts lifetime plus disappearAnimationDuration; one click destroys it after dismissAnimationDuration and reports it to the owner once; a second click does not extend the fade; and a click during the slow fade never raises the group's alpha. A further case with the switch off should show that the timed exit is unaffected by clicking.

@@ -3,9 +3,11 @@
  * type, id and amount that the queue can merge into after enqueuing. ShelterNotification is a
  * single on-screen entry: InitializeNotification fills it, and Appear slides it along X while
  * fading it in. After its lifetime it fades out, reports to GUIShelter.Me.ProductNotifications and
- * destroys itself. ChangeTweenY replaces its vertical tween whenever its slot changes.
+ * destroys itself. A click fades it out early when dismissOnClick is set. ChangeTweenY replaces its
+ * vertical tween whenever its slot changes.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using TMPro;
@@ -31,7 +33,7 @@
     }
 }
 
-public class ShelterNotification : MonoBehaviour
+public class ShelterNotification : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private CanvasGroup canvasGroup;
@@ -69,11 +71,22 @@
     [SerializeField]
     private float disappearAnimationDuration = 3f;
 
+    [SerializeField]
+    private bool dismissOnClick = true;
+
+    [SerializeField]
+    private float dismissAnimationDuration = 0.3f;
+
     /// <summary>
-    /// Seconds from Appear until fade-out begins. With the defaults, the object is destroyed after
-    /// 5 + 3 = 8 seconds.
+    /// Seconds from Appear until fade-out begins, unless a click dismisses the notification first.
+    /// With the defaults and no click, the object is destroyed after 5 + 3 = 8 seconds.
     /// </summary>
     public float lifetime = 5f;
+
+    /// <summary>
+    /// Set by the first accepted click or by DestroyNotification. Later clicks are ignored.
+    /// </summary>
+    private bool isClosing;
 
     private RectTransform rectTransform;
 
@@ -119,8 +132,11 @@
 
     public void DestroyNotification()
     {
-        // Stops DelayedDisappear, so an outside destroy such as ClearNotifications does not
-        // trigger a second destroy later.
+        // Destroy only takes effect at the end of the frame, so a click could still arrive.
+        isClosing = true;
+
+        // Stops DelayedDisappear and FadeOutAndDestroy, so an outside destroy such as
+        // ClearNotifications does not trigger a second destroy later.
         StopAllCoroutines();
 
         KillMovementXTween();
@@ -134,17 +150,43 @@
         Destroy(gameObject);
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!dismissOnClick || isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        StopAllCoroutines();
+
+        // The fade-out reuses movementXTweener, so a running slide-in has to be killed before its
+        // reference is overwritten.
+        KillMovementXTween();
+        KillAlphaTween();
+
+        // Starts from the current alpha, so a click during the normal fade-out does not flash. The
+        // fade-in may aim above 1, hence the clamp.
+        StartCoroutine(FadeOutAndDestroy(Mathf.Clamp01(canvasGroup.alpha), dismissAnimationDuration));
+    }
+
     private IEnumerator DelayedDisappear(float time)
     {
         yield return new WaitForSeconds(time);
 
+        yield return FadeOutAndDestroy(backgroundImage.color.a, disappearAnimationDuration);
+    }
+
+    private IEnumerator FadeOutAndDestroy(float startAlpha, float duration)
+    {
         // The fade-out tween is stored in movementXTweener, so killing that field in
         // DestroyNotification also stops the fade.
-        movementXTweener = DOTween.To(() => backgroundImage.color.a, value => {
+        movementXTweener = DOTween.To(() => startAlpha, value => {
             canvasGroup.alpha = value;
-        }, alphaStart, disappearAnimationDuration);
-
-        yield return new WaitForSeconds(disappearAnimationDuration);
+        }, alphaStart, duration);
+
+        yield return new WaitForSeconds(duration);
 
         DestroyNotification();
     }
